The install and uninstall switches are meant to work in any case, but they are upper-cased using the machine's current culture. On a Turkish-culture system, "/i" or "-i" is not recognised, so the gateway starts normally instead of installing the service. The switches should match the same way on every system.

Main compares saArgs[0].ToUpper() against "/I", "-I", "/U" and "-U". String.ToUpper() without arguments uses the current culture. Under a Turkish culture, lowercase 'i' becomes the dotted capital 'İ' (U+0130), not 'I'. So "/i".ToUpper() gives "/İ", which fails both comparisons. The argument then falls through the uninstall check too, and Main goes on to start the gateway. The user asked for an install and gets a running gateway instead. The doc comment on Main promises "any case", so this is a bug against the stated contract, not a feature gap.

I could switch to ToUpperInvariant(), but the file already has its own way of doing a case-insensitive match. The "Port/" section test uses StartsWith with StringComparison.OrdinalIgnoreCase. Using String.Equals with OrdinalIgnoreCase keeps both comparisons in the file consistent. It also avoids building four upper-cased copies of the same argument. I read the argument once into a local inside the saArgs.Length > 0 block, so both the install and uninstall checks can use it. Both checks get the same treatment. The uninstall letter 'u' is not affected by the Turkish mapping, but having one rule for both is less fragile than relying on which letters happen to be safe.

Arguments that match today still match. "/I", "-i", "/U" and "-u" behave as before under cultures like sv-SE or en-US, and the console messages stay unchanged. For example, "-i" under sv-SE matches the install branch both before and after. "-i" under tr-TR currently matches neither branch and starts the gateway; afterwards it matches the install branch and prints the install message. Anything else, such as "/X" or "/IU", still falls through to the normal start, as the doc comment says.

The existing "/U" test covers the uninstall path. A new test should run with CurrentCulture set to tr-TR and pass "/i" and "-i". It should assert that the install path is taken, not the console start. A matching case with "/u" would also help.

@@ -110,7 +110,11 @@
             // Kolla efter argumentet /I eller -I, isf, testa att installera som tjänst
             if (saArgs.Length > 0)
             {
-                if (saArgs[0].ToUpper() == "/I" || saArgs[0].ToUpper() == "-I")
+                // Compare ordinally, ignoring case: a culture-sensitive ToUpper turns "/i" into
+                // "/İ" under Turkish culture, so the switch would not be recognised there.
+                String sSwitch = saArgs[0];
+                if (String.Equals(sSwitch, "/I", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(sSwitch, "-I", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
@@ -124,7 +128,8 @@
                     
                     return;
                 }
-                if (saArgs[0].ToUpper() == "/U" || saArgs[0].ToUpper() == "-U")
+                if (String.Equals(sSwitch, "/U", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(sSwitch, "-U", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
